The observation mode drop-down can show a mode the microscope is not actually in. If the device reports a mode value that matches no entry, the previous selection simply stays. The device's mode-changed event may come from a worker thread, and the control then updates the combo box from that thread. Picking an entry that has no mode pops up a raw null-reference message.

The drop-down should always reflect the device truthfully. Device events from any thread should be handled safely, even when they come in quick bursts, and picking an empty entry should just show the device's mode again.

The control keeps a combo box in step with an IObservationModeSet device in two directions. User picks go out through cmbObservationMode_SelectedIndexChanged, which writes the picked item's Value to the device. Device changes come in through the ObservationModeChanged event handler, which calls UpdateObservationModeStatus to reselect the matching entry. The isUpdating flag keeps the second direction from feeding back into the first. The form that hosts this control calls SetDevice, UpdateObservationModeInformation and UpdateObservationModeStatus, and it uses SetDeviceEventHandller to subscribe and unsubscribe. None of those calls need to change.

The first weakness is in UpdateObservationModeStatus. The loop sets SelectedIndex only when it finds an item whose Value equals the device's integer mode. When nothing matches, it leaves the combo alone, and the doc comment even says so. Take a list with Values 1, 2 and 4, where the entry for 1 is selected, and a device that now reports 3. Today the combo keeps showing the first entry, which is a mode the device has left. That is worse than showing nothing, because the user reads it as the current state. I want the method to work out a match index that starts at -1. After the loop it assigns that index only if it differs from SelectedIndex. With the same inputs, SelectedIndex becomes -1 and the combo is blank. When the device reports 2, the result is index 1, the same as today.

Clearing the selection happens inside the isUpdating guard, so the SelectedIndexChanged it raises returns before anything reaches the device. The comparison before the assignment is not strictly needed, since assigning the same index raises no event, but it makes clear that the common case does no work.

The second weakness is threading. ObservationModeChanged calls UpdateObservationModeStatus directly, and that method touches cmbObservationMode. A device driver very probably raises such events from its own thread, for example a serial or polling thread, and nothing here moves the work onto the UI thread. In the best case the empty catch swallows a cross-thread exception and the display silently stops following the device. In the worst case the control is changed from the wrong thread and nothing fails at all. The handler should check InvokeRequired and post the resync with BeginInvoke when needed.

I use BeginInvoke rather than Invoke on purpose. Invoke would block the device thread until the UI thread runs the resync. If the UI thread is itself waiting on the device at that moment, for example inside the setter call in SelectedIndexChanged, the two would deadlock. Posting does not block, and the resync reads the device's mode when it runs, so it always applies the newest value.

Posting creates a new problem. A device that fires several change events in a row would queue one resync per event, and each resync would read the device again. So I add a resyncPending field that the handler sets with Interlocked.Exchange. Only the call that moves it from 0 to 1 posts a resync, and later events return while one is queued. The posted method clears the flag before it reads the device, so an event that arrives during that read still queues a new resync and cannot be lost. If BeginInvoke itself throws, because the handle goes away between the check and the post, the flag is reset so a later event can try again, and the exception is rethrown into the outer empty catch. The outer catch keeps the promise that the device never sees an exception from this handler. Interlocked needs System.Threading, so that using directive becomes part of the change. Nothing else in this file uses Timer, so the directive adds no name clash here.

The handler also has to cope with the control's lifetime. After the form closes, the device may still hold the subscription and call in. Before the handle exists, InvokeRequired returns false even on a foreign thread, so the direct path would touch the control from the wrong thread. The handler therefore returns early when IsDisposed, Disposing or a missing handle is seen. The posted method checks IsDisposed again, because disposal can happen between posting and running. Skipping events before the handle exists loses nothing important, because the hosting form probably calls UpdateObservationModeStatus itself once it shows the control. When the handler already runs on the UI thread, it calls UpdateObservationModeStatus directly as it does today, and the same catch still surrounds it.

The third weakness is in SelectedIndexChanged. The ObservationModeItem wrapper allows a null mode and shows it as an empty string, so an empty entry can be in the list and the user can pick it. The handler casts SelectedItem and calls item.ObservationMode.Value inside the try. For a null mode that throws a NullReferenceException. The catch then shows its message through ShowErrorMessage and resyncs. The user gets a dialog that says nothing useful, and no write was ever attempted. With a cleared selection now possible, SelectedItem itself can also be null if the index is ever left at -1 outside the guard. I read the item with as and check both item and mode for null. In that case I skip the wait cursor and the device write, reselect the device's mode under the same swallowed catch the error path already uses, and return. The write path, the error dialog for real device failures and the resync after them stay as they are.

Here is the empty-entry case in concrete terms. Say the list holds a null mode at index 0 and a mode with Value 2 at index 1, and the device is in mode 2. Today, picking index 0 throws, shows a dialog with the runtime's null-reference text, and then reselects index 1. With the new lines, no dialog appears, UpdateObservationModeStatus reselects index 1, and the device setter is never called.

I thought about other fixes and set them aside. Making UpdateObservationModeStatus marshal itself would help any caller, but it is public and the form already calls it on the UI thread, so blocking or posting there would change its contract. Adding a placeholder item such as an unknown-mode entry would change what UpdateObservationModeInformation builds and what the item count means. A blank selection says the same thing without either change. Checking the device's current mode before every write would cost an extra device read on each pick just to skip a write that SelectedIndexChanged already avoids when the index does not change.

Several comments have to follow the code. The file header gains a sentence about events on any thread and the blank selection for unknown modes. The doc comment of UpdateObservationModeStatus now says that no match clears the selection and that the method must run on the control's thread. The handler's comment describes posting, coalescing and the lifetime checks, and it keeps the existing remark that exceptions are swallowed.

Callers see one behaviour change, and it is the point of the task. After UpdateObservationModeStatus, a device mode that matches no entry leaves SelectedIndex at -1 instead of keeping the old entry. Everything else callers get stays the same. SetDevice, SetDeviceEventHandller and UpdateObservationModeInformation are untouched, and the device still receives the mode's Value, never the combo index.

A test should pin down five things. A device value with no matching entry gives SelectedIndex -1 and does not call the setter. A matching value still selects the first matching index. Raising the event three times from a worker thread before the UI thread pumps results in one resync that reads the final mode. An event raised after disposal neither throws nor touches the combo. Picking an empty entry shows no message and restores the device's mode.

@@ -4,10 +4,12 @@
  * SetDevice, subscribes with SetDeviceEventHandller(false), fills the list with
  * UpdateObservationModeInformation, then selects the current mode with
  * UpdateObservationModeStatus. Mode changes made on the device arrive through its
- * ObservationModeChanged event and resync the selection. The isUpdating flag keeps selections made
- * by code from being written back to the device.
+ * ObservationModeChanged event, which may be raised on any thread; the resync is carried over to
+ * the control's own thread. A device mode that matches no list entry leaves nothing selected. The
+ * isUpdating flag keeps selections made by code from being written back to the device.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using eTiling.CustomControls;
@@ -60,6 +62,12 @@
         /// </summary>
         private bool isUpdating = false;
 
+        /// <summary>
+        /// 1 while a resync posted from another thread waits to run on the control's thread, so a
+        /// burst of device events queues only one resync.
+        /// </summary>
+        private int resyncPending = 0;
+
         #endregion
 
         #region Private Properties
@@ -139,7 +147,8 @@
 
         /// <summary>
         /// Matches each item's mode Value against the device's integer mode and selects the first
-        /// match. If no item matches, the current selection stays.
+        /// match. If no item matches, no entry is selected, so the combo never shows a mode the
+        /// device is not in. Must run on the control's thread.
         /// </summary>
         public void UpdateObservationModeStatus()
         {
@@ -155,15 +164,22 @@
                 isUpdating = true;
 
                 int mode = modeSet.ObservationMode;
+                int matchIndex = -1;
                 for (int i = 0; i < cmbObservationMode.Items.Count; i++)
                 {
                     ObservationMode itemMode = ((ObservationModeItem)cmbObservationMode.Items[i]).ObservationMode;
                     if (itemMode != null && itemMode.Value == mode)
                     {
-                        cmbObservationMode.SelectedIndex = i;
+                        matchIndex = i;
                         break;
                     }
                 }
+
+                // -1 clears a stale selection when the device is in a mode the list does not hold.
+                if (cmbObservationMode.SelectedIndex != matchIndex)
+                {
+                    cmbObservationMode.SelectedIndex = matchIndex;
+                }
             }
             finally
             {
@@ -176,11 +192,60 @@
         #region Private Methods
 
         /// <summary>
-        /// Exceptions are swallowed, so a failed resync does not reach the code raising the device
-        /// event.
+        /// The device may raise its event on any thread. The resync always runs on the control's
+        /// own thread: from another thread it is posted with BeginInvoke, and while one posted
+        /// resync is waiting, further events add nothing. Events are ignored once the control is
+        /// disposed or before its handle exists. Exceptions are swallowed, so a failed resync does
+        /// not reach the code raising the device event.
         /// </summary>
         private void ObservationModeChanged(object sender, System.EventArgs e)
         {
+            try
+            {
+                if (this.IsDisposed || this.Disposing || !this.IsHandleCreated)
+                {
+                    return;
+                }
+
+                if (!this.InvokeRequired)
+                {
+                    UpdateObservationModeStatus();
+                    return;
+                }
+
+                if (Interlocked.Exchange(ref resyncPending, 1) != 0)
+                {
+                    // A resync is already queued and will read the device's newest mode.
+                    return;
+                }
+
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(PostedObservationModeResync));
+                }
+                catch
+                {
+                    // The handle went away before the post; let a later event try again.
+                    Interlocked.Exchange(ref resyncPending, 0);
+                    throw;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs on the control's thread for a resync posted by ObservationModeChanged.
+        /// </summary>
+        private void PostedObservationModeResync()
+        {
+            // Cleared before the device is read, so an event arriving during the read queues a
+            // fresh resync instead of being lost.
+            Interlocked.Exchange(ref resyncPending, 0);
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
             try
             {
                 UpdateObservationModeStatus();
@@ -202,11 +267,23 @@
                 return;
             }
 
+            ObservationModeItem item = cmbObservationMode.SelectedItem as ObservationModeItem;
+            if (item == null || item.ObservationMode == null)
+            {
+                // An empty entry or no entry has no mode to send; show the device's mode again
+                // instead of reporting a null reference.
+                try
+                {
+                    UpdateObservationModeStatus();
+                }
+                catch { }
+                return;
+            }
+
             Cursor bak = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                ObservationModeItem item = (ObservationModeItem)cmbObservationMode.SelectedItem;
                 // The device gets the mode's Value, not the combo index.
                 modeSet.ObservationMode = item.ObservationMode.Value;
             }
